Committing a directory is meant to give one commit per metadata author, but a user can end up with several. Files are grouped by user ID and display name together, so one person's work splits whenever some files carry a name and others carry none or a different one. Files with a blank ID are likewise split from files with no ID, though both go to the default author. Each user should get at most one commit, and unattributed files should share one. If a user's metadata names disagree, use the name on their user record. Commit and author counts should follow.

The grouping key is the pair of `change.Item2` and `change.Item3`, the user ID and the display name taken from metadata. Only the ID identifies a person. The name is a label that may or may not have come along with it, so putting it in the key turns a difference in labelling into a difference in authorship, and each resulting group goes through its own stage-and-commit call.

The present lines already concede that this happens. The comment above `userIdsToQueryFor` says that an ID appearing in two groups is queried twice. The author resolution in the loop also tests `authorNameFromMetadata` for being empty while the ID is set, so an ID without a name is an expected input. It probably arises when a file is attributed from a retrieve change and not from a listed item.

Take two files by user 005A, one carrying the name Release Admin and the other no name. Today the keys are (005A, Release Admin) and (005A, null). The nameless group sorts first, the ID goes into the query array twice, and two commits result. If the user record says Release Admin as well, the history shows two adjacent commits with the same message, author and email. With the ID alone as the key there is one group of two files, one entry in the query and one commit.

The same input looks worse when no user record comes back. Today the nameless file falls to `gitDefaultAuthorName` with 005A as its email, while the other file is committed as Release Admin with the same email, so one ID appears in the log under two names. Once the files are grouped together, the name found on either file serves both, and the single commit reads Release Admin with 005A as the email.

There is a second split at the unattributed end. The loop treats a null ID and an empty one alike, through `string.IsNullOrEmpty(authorId)`, and gives both the default name and email. The grouping does not treat them alike: an empty string and null are different keys, and only null is sorted last. One file of each kind therefore gives two default-author commits today. I turn an empty ID into null inside the key selector, so they fall into one group, which is committed last.

That normalisation also cleans up the user lookup. The present filter is only `authorId is not null`, so an empty ID is passed on as if it were a real one. After the change an empty ID never becomes a group key, and the query array holds each real ID exactly once, because the groups themselves are keyed by it.

One alternative is to keep the pair as the key and add a `Distinct` to the ID array. That would remove the double query but leave the double commit, which is the actual fault. Another is to fetch the users first and group by the resolved name and email. I reject that because two different users can share a display name, and a mailbox can be shared too, so it could merge people who are really distinct. The ID is the only safe key.

Dropping the name from the key means a group can hold several names, so I have to say which one wins. Each group keeps its distinct, non-empty names in file order. With exactly one, that name is used, which matches the present preference for the metadata name over the user record. With none, the user record's name applies, and without a record the default name does, as now.

The new case is two or more names for one ID, for instance when a user has been renamed and some of the item information is older. Today that gives one commit per name. I let the user record decide, because it is read during this call and is probably the current name, whereas nothing in the metadata says which label is newer. If there is no user record, I take the first name seen, since a real label is still better than the default author's name beside somebody else's ID.

So for 005A with the names Old Admin and New Admin and a user record saying New Admin, the present code makes two commits, one under each name. The new code makes one, under New Admin. Without the record it makes one under whichever name the first changed file carries. The email rule does not move: the user's email if there is one, otherwise the ID.

Commit order should stay recognisable. The present order puts null IDs last and sorts the rest by metadata name, with nameless groups in front. I sort on the first name of each group under the same null-last rule, so an author whose files all agree on a name sorts by the same value as before. Sorting by the final resolved name would be tidier, but it would reorder commits for nameless authors for no benefit to this problem.

The resolution rules now have more cases than the nested conditionals in the loop can carry comfortably, so I move them into a private static `ResolveCommitAuthor` that returns the name and the email. It takes the ID, the names, the user map and the two defaults, and holds no state. That matters a little because the class is registered as a singleton behind `IGitCommitProcesses`; the public methods keep their signatures, so that registration is unaffected. For the groups I use a named tuple and not a new type, since the elements are plain data used only inside this one method.

A few other places follow from the new shape. The file paths and the per-file results now read from the group's `GitChanges` array, because the group is no longer an `IGrouping`. The comment on the metrics needs rewording, since the author count becomes one per user ID plus one when some files have no ID. In the two-file example, `numberCommits` in the returned stats drops from 2 to 1, while the committed file count should stay at 2. Anyone charting the commit or author totals may see a step down, and that step is the correction itself.

Tests should pin the commits and not the grouping: a fake repository service that records each call is enough. I would cover a named and a nameless file for one ID giving one call with both paths, two conflicting names with and without a user record, and a null and an empty ID sharing one final call with the defaults. Two different IDs with the same display name must still give two calls, and a single-name author must keep that name even when the user record says something else.

@@ -2,9 +2,9 @@
  * Turns the changed files in a local Git repository into one commit per metadata author. It first
  * checks the repository and reads its status, and stops if anything is conflicted or already
  * staged. It then lists org items for changed component types that are not already cached and
- * reads each package manifest. Each changed file is attributed to a user ID and name, users are
- * fetched by SOQL, and each author group is staged and committed in turn. Per-file results, counts
- * and elapsed time are returned, and metrics are sent at the end.
+ * reads each package manifest. Each changed file is attributed to a user ID and name, and files are
+ * grouped by user ID alone. Users are fetched by SOQL, and each author group is staged and committed
+ * in turn. Per-file results, counts and elapsed time are returned, and metrics are sent at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +248,23 @@
 
                     return (gitChange, null, null);
                 })
-                .GroupBy(change => (change.Item2, change.Item3), change => change.gitChange)
-                .OrderBy(change => change.Key.Item1 is null)
-                .ThenBy(authorGroup => authorGroup.Key.Item2)
+                // Only the user ID identifies an author. The name is left out of the key, because
+                // files of one user can carry a name, no name or an outdated name. An empty ID
+                // counts as no ID, so all files without an author share one group.
+                .GroupBy(
+                    change => string.IsNullOrEmpty(change.Item2) ? null : change.Item2,
+                    change => (GitChange: change.gitChange, MetadataName: change.Item3))
+                .Select(authorGroup => (
+                    AuthorId: authorGroup.Key,
+                    MetadataNames: authorGroup
+                        .Select(x => x.MetadataName)
+                        .OfType<string>()
+                        .Where(name => name.Length > 0)
+                        .Distinct()
+                        .ToArray(),
+                    GitChanges: authorGroup.Select(x => x.GitChange).ToArray()))
+                .OrderBy(authorGroup => authorGroup.AuthorId is null)
+                .ThenBy(authorGroup => authorGroup.MetadataNames.FirstOrDefault())
                 .ToArray();
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -260,10 +274,10 @@
             // Get all the user names
             Dictionary<string, User> userIdToUserMap = new Dictionary<string, User>();
 
-            // Includes one entry per group, so an ID that appears in two groups is queried twice.
+            // Groups are keyed by user ID, so each ID is queried once.
             string[] userIdsToQueryFor = authorGroups
-                .Select(group => group.Key.Item1)
-                .Where(authorId => authorId is not null)
+                .Where(authorGroup => authorGroup.AuthorId is not null)
+                .Select(authorGroup => authorGroup.AuthorId!)
                 .ToArray();
 
             if (userIdsToQueryFor.Any())
@@ -306,43 +320,18 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    string[] filePaths = authorGroup.Select(x => x.FilePath).ToArray();
+                    string[] filePaths = authorGroup.GitChanges.Select(x => x.FilePath).ToArray();
 
                     StageAndCommitResult? stageAndCommitResult = null;
 
                     if (filePaths.Any())
                     {
-                        // Name precedence: the metadata name, then the queried user's name, then
-                        // the default. The email is the user's email, or the user ID itself when
-                        // there is no email or no user record. A group with no ID keeps both
-                        // defaults.
-                        var authorName = gitDefaultAuthorName;
-                        var authorEmail = gitDefaultAuthorEmail;
-
-                        var authorId = authorGroup.Key.Item1;
-
-                        if (!string.IsNullOrEmpty(authorId))
-                        {
-                            var authorNameFromMetadata = authorGroup.Key.Item2;
-
-                            if (userIdToUserMap.TryGetValue(authorId, out var author))
-                            {
-                                authorName = !string.IsNullOrEmpty(authorNameFromMetadata) ?
-                                    authorNameFromMetadata :
-                                    author.Name;
-
-                                authorEmail = !string.IsNullOrEmpty(author.Email) ?
-                                    author.Email :
-                                    authorId;
-                            }
-                            else
-                            {
-                                authorName = !string.IsNullOrEmpty(authorNameFromMetadata) ?
-                                    authorNameFromMetadata :
-                                    gitDefaultAuthorName;
-                                authorEmail = authorId;
-                            }
-                        }
+                        var (authorName, authorEmail) = ResolveCommitAuthor(
+                            authorGroup.AuthorId,
+                            authorGroup.MetadataNames,
+                            userIdToUserMap,
+                            gitDefaultAuthorName,
+                            gitDefaultAuthorEmail);
 
                         commitProgress.UpdateProgress($"processing changes by '{authorName}'", 0, 0);
 
@@ -370,7 +359,7 @@
                     if (stageAndCommitResult?.CommitHash is not null)
                     {
                         fileResults.AddRange(
-                            authorGroup
+                            authorGroup.GitChanges
                             .Where(gitChange => stageAndCommitResult.CommitedFilePaths.Any(filePath => string.Equals(filePath, gitChange.FilePath, StringComparison.OrdinalIgnoreCase)))
                             .Select(gitChange =>
                             {
@@ -387,8 +376,8 @@
                 }
 
                 // Sends one metric per component type with its file count, plus totals, and awaits
-                // them together. The author count is the number of groups, including any group
-                // without an ID.
+                // them together. The author count is the number of groups, which is one per user
+                // ID, plus one when some files have no ID.
                 await Task.WhenAll(
                     fileResults
                         .Where(fileResult => fileResult.ComponentIdentity is not null)
@@ -415,5 +404,35 @@
                 new GitCommitStats(numberCommittedFiles, numberCommits, sw.Elapsed)
             );
         }
+
+        /// <summary>
+        /// Picks the name and email for the single commit of an author group. The metadata names
+        /// are the distinct, non-empty names found on the group's files.
+        /// </summary>
+        private static (string Name, string Email) ResolveCommitAuthor(
+            string? authorId,
+            IReadOnlyList<string> metadataNames,
+            IReadOnlyDictionary<string, User> userIdToUserMap,
+            string gitDefaultAuthorName,
+            string gitDefaultAuthorEmail)
+        {
+            // Files without an author keep both defaults.
+            if (authorId is null)
+            {
+                return (gitDefaultAuthorName, gitDefaultAuthorEmail);
+            }
+
+            // One metadata name is preferred to the user record. When the names disagree, nothing
+            // tells which of them is current, so the user record decides.
+            if (userIdToUserMap.TryGetValue(authorId, out var author))
+            {
+                return (
+                    metadataNames.Count == 1 ? metadataNames[0] : author.Name,
+                    !string.IsNullOrEmpty(author.Email) ? author.Email : authorId);
+            }
+
+            // Without a user record the ID stands in for the email.
+            return (metadataNames.FirstOrDefault() ?? gitDefaultAuthorName, authorId);
+        }
     }
 }
